In a two-against-two or three-against-three LAN room the sides cannot be balanced: the host is always placed on the left, everyone who joins is placed on the right, and nothing lets a player change that. A joined player should be able to move to the other side while waiting, as long as that side has a free place, and the other players should learn of the move. The host stays on the left, and nobody may move while trading or fighting. When a move is refused, the caller should be told why, and should be able to ask beforehand.

The team side is decided once and never again. The summary at the top of the file says it plainly: the event that ends creating or joining picks the side, host left and joiner right. After that, RoomMgr.left is a static property with a private setter, so no panel and no other class can change it, and RoomMgr itself offers no operation that does so on a player's behalf.

For one against one this is exactly right. For the larger modes it is not. CreateRoom takes a mode, and in a room made with mode 2 the host sits on the left while three joiners all land on the right. That is one against three, with no way to reach two against two. With mode 3 and a full room it becomes one against five. The rooms can be created, but the line-up they promise cannot be formed.

I consider placing joiners automatically, alternating sides as they arrive. A joining client sets its side the moment it connects, probably before it has received the list of players from the host, so it has nothing to base a choice on. It would also take the decision away from friends who want to play together. Letting the player ask for the other side is simpler, and it leaves the current starting sides exactly as they are.

To decide whether a side has room, I need to know how many players it holds. The host knows this from the mode it passes to CreateRoom. A joiner has only the searched room, so EnterRoom is the place to take it, at the point where the CacheRoom is already looked up and before the connection starts. I keep the number in a separate static property, teamSize, rather than writing it to RoomMgr.mode. LBattleMgr passes RoomMgr.mode straight to EnterFighting, and changing what a joiner has there is a different question from choosing a side.

The room carries a maximum number of players, and I derive the side's size as (maxNum + 1) / 2. I still have to check whether that maximum counts the host, so I want a formula that is right in both readings. For two against two, a maximum of 4 gives 5 / 2, which is 2, and a maximum of 3 gives 4 / 2, which is also 2. For one against one, 2 and 1 both give 1.

The host needs its own rule. LBattleMgr takes the left player's icon from the server's node, so other code already relies on the host being on the left. If a lone host moved right, the next joiner would land beside it. I therefore record whether this player is the host, set in CreateRoom and cleared in EnterRoom, and refuse the host with a reason of its own. The flag is set when the attempt starts; if the attempt fails while the player is outside any room, the negative state is what refuses a switch.

State matters as well. RPCInRoom treats states 2 and 3 as trading and fighting, and moving sides in the middle of either makes no sense. Buff_AddPower, for one, compares a target's side with RoomMgr.left to word its message, so a change during a battle would give wrong text. I refuse exactly those two values. A negative state means the player is in no room, and that is tested first, so leftover values from an earlier room do not matter.

The list of players comes in as an argument. LBattleMgr already obtains a List of PlayerNode from RPCInRoom.Instance.GetPlayerNodes(), and a panel can hand over the same list. This keeps the check free of any lookup of its own, which makes it easy to exercise with hand-made nodes. I count only the side the player wants to move to. Its own node is on the side it is leaving, so it makes no difference whether the list includes it.

Take a room of mode 2 with the host and joiners A, B and C. Under the present lines the sides are one and three, and they stay that way. With the new behaviour A asks to move: the left side holds 1, which is below 2, so the result is Success and A's RoomMgr.left becomes true. If B asks next with a refreshed list, the left side holds 2, which is not below 2, and B gets TeamFull. The room is now two against two.

In a room of mode 1 the joiner asks to move and the left side already holds the host. The count is 1, the size is 1, and the answer is TeamFull. The host asking gets HostFixed. So one against one keeps the sides it has today, without a special case for it.

Telling the others goes through RPCInRoom.SendPlayerNodeToOthers, the same route a joiner's state probably takes. RPCInRoom already sends each node's left value as 0 or 1, and it copies received nodes over the ones it holds, so no message has to change shape. The player's state is left as it was; only the side moves.

I split the question from the action. CheckSwitchTeam answers without changing anything, so a panel can grey out its button, and SwitchTeam uses the same answer before it acts. Returning a reason rather than a bool lets the panel choose its own text, since a full side and a running battle call for different messages. CountTeam is public because a panel that shows how full each side is needs the same number.

One limit remains. Each client decides from its own copy of the list, so two players who ask for the last free place at nearly the same moment can both be let through. Settling that would need the host to approve each move, which means a new message between players. The result is recoverable, because an overfull side does not stop anyone from moving back to a side with space, and I note it in a comment beside the method.

A test should pin the size calculation for maximums 1 to 6, which give 1, 1, 2, 2, 3 and 3. It should check each refusal together with RoomMgr.left staying as it was, and a successful move that flips the side and announces it once. The order of refusals deserves a case too: a host that is fighting gets HostFixed, not Busy. Entering a room without ever switching should still leave the joiner on the right.

@@ -5,7 +5,9 @@
  * room's extraMsg, of the form type+version, with the built-in version. Creating or joining
  * registers event listeners and starts the connection; the resulting event sets state to 0, picks
  * the team side (host left, joiner right), registers the player with RPCInRoom and reports through
- * a one-shot callback. PkmNode and PlayerNode are the small records RPCInRoom exchanges.
+ * a one-shot callback. Afterwards a joined player may move to the other side with SwitchTeam while
+ * that side has a free place; the host always stays on the left. PkmNode and PlayerNode are the
+ * small records RPCInRoom exchanges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +146,14 @@
         }
     }
     /// <summary>
+    /// 該房間每一隊的最大人數
+    /// </summary>
+    public int GetTeamSize() {
+        // Half of maxNum, rounded up, so the result is the same whether or not maxNum counts the
+        // host. Example: 3 and 4 both give 2.
+        return (this.maxNum + 1) / 2;
+    }
+    /// <summary>
     /// 指定搜索到的某個房間信息是否是否和緩存的房間信息是同一房間
     /// </summary>
     public override bool Equals(object obj) {
@@ -188,6 +198,31 @@
 
 
 /// <summary>
+/// 換隊結果
+/// </summary>
+public enum TeamSwitchType {
+    /// <summary>
+    /// 可以換隊，或者換隊成功
+    /// </summary>
+    Success,
+    /// <summary>
+    /// 玩家不在房間中
+    /// </summary>
+    NotInRoom,
+    /// <summary>
+    /// 房主固定在左方隊伍
+    /// </summary>
+    HostFixed,
+    /// <summary>
+    /// 玩家正在交換或者戰鬥中
+    /// </summary>
+    Busy,
+    /// <summary>
+    /// 另一隊人數已滿
+    /// </summary>
+    TeamFull,
+}
+/// <summary>
 /// 房間相關操作，如果查詢，創建，加入房間
 /// </summary>
 public class RoomMgr : MonoSingleton<RoomMgr> {
@@ -208,6 +243,14 @@
     /// 這裡如果是MultiTeam模式，那麽左邊實際上指二號位或者四號位
     /// </summary>
     public static bool left { get; private set; }
+    /// <summary>
+    /// 當前房間每一隊的最大人數，創建或者進入房間時設置
+    /// </summary>
+    public static int teamSize { get; private set; }
+    /// <summary>
+    /// 玩家是否是房主，創建或者進入房間時設置
+    /// </summary>
+    static bool host;
     /// <summary>
     /// 創一建房間結果
     /// </summary>
@@ -319,6 +362,10 @@
         this.enterRoomEnd = callback;
         this.forceExitRoom = forceExit;
         CacheRoom cacheRoom = this.cacheRooms[room];
+        // Taken here because the searched room is at hand; both values only matter once state is
+        // 0 or above, so a failed connection needs no reset.
+        RoomMgr.teamSize = cacheRoom.GetTeamSize();
+        RoomMgr.host = false;
         EventManager.AddEventListener(NetworkEvent.OnConnectedToServer, this.EnterRoomSuccess);
         EventManager.AddEventListener(NetworkEvent.OnFailedToConnect, this.EnterRoomFailed);
         ConnectManager.Instance.Connect(cacheRoom.IP, cacheRoom.port, string.Empty);
@@ -398,6 +445,9 @@
         // extraMsg is the save's mType and the built-in version joined by '+', the form that
         // CheckRoomVersion expects.
         RoomMgr.mode = mode;
+        // In a room of mode N each side holds N players; see SwitchTeam.
+        RoomMgr.teamSize = mode;
+        RoomMgr.host = true;
         this.createRoomEnd = callback;
         string extra = string.Format(
             "{0}+{1}", (int)DataManager.I.currData.mType, "2.2.7");
@@ -437,6 +487,55 @@
     }
     #endregion
 
+    #region 換隊
+    /// <summary>
+    /// 統計指定隊伍的當前人數
+    /// </summary>
+    /// <param name="players">房間內所有玩家</param>
+    /// <param name="_left">是左方隊伍還是右方隊伍</param>
+    public int CountTeam(List<PlayerNode> players, bool _left) {
+        int count = 0;
+        for (int i = 0, max = players.Count; i < max; ++i) {
+            if (players[i].left == _left) { ++count; }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 檢查玩家現在能否換到另一隊（只檢查，不改變任何數據）
+    /// </summary>
+    /// <param name="players">房間內所有玩家</param>
+    public TeamSwitchType CheckSwitchTeam(List<PlayerNode> players) {
+        // The room test comes first, because teamSize and host may be left over from an earlier
+        // room while state is below 0.
+        if (RoomMgr.state < 0) { return TeamSwitchType.NotInRoom; }
+        // Joiners start on the right and the battle shows the host on the left, so the host
+        // never moves.
+        if (RoomMgr.host) { return TeamSwitchType.HostFixed; }
+        // 2 is trading and 3 is fighting, the same values RPCInRoom treats as busy.
+        if (RoomMgr.state == 2 || RoomMgr.state == 3) { return TeamSwitchType.Busy; }
+        // Only the other side is counted. This player's own node is on the side being left, so it
+        // does not matter whether players contains it.
+        if (this.CountTeam(players, !RoomMgr.left) >= RoomMgr.teamSize) {
+            return TeamSwitchType.TeamFull;
+        }
+        return TeamSwitchType.Success;
+    }
+    /// <summary>
+    /// 換到另一隊並通知其他玩家，不能換隊時返回原因並且不改變任何數據
+    /// </summary>
+    /// <param name="players">房間內所有玩家</param>
+    public TeamSwitchType SwitchTeam(List<PlayerNode> players) {
+        // The decision rests on this client's copy of the player list. Two players asking for the
+        // last free place at the same moment can both succeed; either may then move back.
+        TeamSwitchType result = this.CheckSwitchTeam(players);
+        if (result == TeamSwitchType.Success) {
+            RoomMgr.left = !RoomMgr.left;
+            MonoSingleton<RPCInRoom>.Instance.SendPlayerNodeToOthers();
+        }
+        return result;
+    }
+    #endregion
+
     #region 玩家狀態
     /// <summary>
     /// 設置玩家狀態
